The check that decides whether a location's contact relation gets written is hard to follow. Its flag, isNewContact, is true when the contact already exists locally, and the rule is spread over nested conditions. Make the rule readable and accurately named, with behaviour unchanged.

The contact step starts with isNewContact set to true and then, two conditions deep, may overwrite it with the result of an EmployeeDb lookup. The name says the opposite of what the lookup establishes: on a client with a contact id, the flag is true precisely when the employee is already stored. On the service, or when the contact id is null, it is true simply because nobody touched the default. A reader has to unpick both the name and the nesting to learn that the flag really means "this relation can be written now".

The rule is a single boolean with three ways to be satisfied: we are on the service, there is no contact id, or the employee exists locally. I want to state it that way in a small private method whose name matches the question being asked. Renaming the flag alone would fix the misleading word but keep the mutable default and the nesting. Putting the whole expression inline would work too, but ManageUpdate is already long, and a method gives the explanation about the later LocationsRoles update a natural home.

The order of the operands matters. The lookup must stay last, so that the service and a null contact id never construct EmployeeDb, and so that Value is read only when an id is present. For example, a client with ContactId 42 and no such employee gets false from the present code and false from the new method, so the relation is not written. The service with the same id gets true in both, without a lookup. A client with a null ContactId also gets true in both.

The two comment lines about a client receiving a location before its contact still hold, so they stay above the condition. A test should pin down those three cases plus a client whose employee does exist, checking each time whether the relation is written. Nothing public changes, so callers should notice no difference.

@@ -476,19 +476,7 @@
 			{
 				// In the case that this is client and the client has a new location, but not a new contact, this cause the location to error before we get the updates back from the service
 				// and prior to that, the check from the service occurs on a stale location. Since the set of location roles will come soon, assume the contact will be set after this location
-				var isNewContact = true;
-				if (!mIsServiceDb)
-				{
-					if (mUpdate.Location.ContactId != null)
-					{
-						// On the client the relation is written only if the employee already
-						// exists locally. Otherwise it is left for the LocationsRoles update from
-						// the service.
-						isNewContact = new EmployeeDb(logInfo.DbConnection, mIsServiceDb).GetById(mUpdate.Location.ContactId.Value) != null;
-					}
-				}
-
-				if (isNewContact)
+				if (CanWriteContactRelation(logInfo))
 				{
 					new LocationsContactsDb(logInfo.DbConnection).Add(new WcfIdRelation
 					{
@@ -638,6 +626,17 @@
 		}
 
 		/// <summary>
+		/// On the client a contact is written only if the employee already exists locally. Otherwise
+		/// it is left for the LocationsRoles update from the service.
+		/// </summary>
+		private bool CanWriteContactRelation(LogInfo logInfo)
+		{
+			var contactId = mUpdate.Location.ContactId;
+			return mIsServiceDb || contactId == null ||
+				new EmployeeDb(logInfo.DbConnection, mIsServiceDb).GetById(contactId.Value) != null;
+		}
+
+		/// <summary>
 		/// Produces the placeholder name, e.g. 42 gives "Temp42".
 		/// </summary>
 		public static string GetTempLocationName(int locationId)
